The enemy AI class carries a lot of accessor boilerplate. Every public property is written with full block bodies, `get { return _x; }` and `set { _x = value; }`. The opening brace of each property sits on the declaration line with trailing spaces, unlike the rest of the class. Several one-line methods also wrap a single statement in a full brace block. This makes the property section long and noisy, and it hides which members simply forward a field.

Please rewrite these single-expression members in the modern expression-bodied style, with brace placement that matches the rest of the class. Nothing that callers, the inspector or saved scenes rely on may change.

The class exposes thirteen public properties inside the `Getters/Setters` region: `Target`, `TimeBeforePatrolInterruption`, `PatrolWaitChance`, `PatrolSpeed`, `PatrolWait`, `PursueSpeed`, `RoamRange`, `TensionRange`, `WaitBeforeRoaming`, `SearchDuration`, `TensionTime`, `KillRange` and `PatrolPoints`. Every one is a plain pass-through to a backing field. The getter returns the field and the setter stores `value` into it. Each is spelled out as `get { return _field; }` and `set { _field = value; }`. The opening brace sits on the declaration line, usually followed by a stray trailing space, and most accessor lines also end in trailing whitespace. The methods elsewhere in the class put their braces on their own lines, so this region reads as though it came from a different codebase.

The block-bodied accessor is the older C# idiom. Since C# 7, a property accessor that is a single expression can be written `get => _field;` and `set => _field = value;`. This says directly that the member does nothing but forward. With thirteen near-identical properties, the `return` and extra braces are most of what the eye has to skip over. The expression form makes it obvious at a glance that no property has side effects or validation.

The same pattern shows up in a few methods that wrap one statement in a full body. `SetPatrolPointsContainer` only assigns its argument to `PatrolPointsContainer`, and its declaration, opening brace and statement lines also carry trailing spaces. `SetAISpeed` is one assignment, `navMeshAgent.speed = _chasingTarget ? _pursueSpeed : _patrolSpeed;`, with an explanatory comment above it inside the body. `KillPlayer` is one call, `OnKillPlayer?.Invoke();`. `OnDrawGizmos` only calls `DrawPatrolPointsGizmo()`. These are the members whose bodies are a single expression. Expression-bodied form suits them for the same reason it suits the accessors, so the clean-up covers them as well.

The obvious alternative for the properties is to collapse them into auto-implemented properties and drop the backing fields. The code argues against that. The backing fields are what Unity serialises. They carry `[SerializeField]`, `[Tooltip]`, `[Range]` and `[Header]` attributes, and prefabs and scenes store their values under the field names `_patrolSpeed`, `_pursueSpeed` and so on. Turning them into auto-properties would either stop them being serialised or, with `[field: SerializeField]`, change the serialised name to a compiler-generated one. In both cases existing inspector values would be lost. So the fields stay exactly as they are, and only the accessor syntax changes.

A second alternative is to make the `public` underscore fields such as `_pursueSpeed` and `_killRange` private, since the properties already expose them. Other code in the program may read or write those fields directly, and the brief is to change nothing callers depend on. Those declarations stay untouched.

For the property layout I prefer the multi-line form over squeezing each property onto one line. The declaration goes on its own line, the opening brace on the next, then `get =>` and `set =>` on separate lines and a closing brace. This matches the Allman brace style used by `Awake`, `Start`, `Update` and the rest of the class, which removes the visual inconsistency. It also keeps each accessor on its own line, so a future setter that needs logic can grow without reshaping the property. I keep the blank lines between properties, including the wider gap before `RoamRange`, so the region's grouping is unchanged.

For `SetAISpeed`, the comment explaining that the agent's speed is rewritten every frame currently sits inside the method body. Once the method becomes `void SetAISpeed() => navMeshAgent.speed = ...;` there is no body to hold it, so the comment moves directly above the declaration. Its wording stays true: the method still runs from `Update` every frame and still overwrites `navMeshAgent.speed` unconditionally, so any speed set elsewhere is still lost on the next frame.

`KillPlayer` keeps its XML documentation comment immediately above it. The comment says that raising `OnKillPlayer` is what reaches the lose screen and that `FreezeTarget` alone does not end the game. Both remain accurate, because the expression body is still exactly `OnKillPlayer?.Invoke()`. The null-conditional operator works as before because `UnityEvent` is an ordinary class rather than a `UnityEngine.Object`, so there is no overloaded equality to worry about.

`OnDrawGizmos` is a Unity message method that the engine finds by name through reflection. An expression-bodied method compiles to an ordinary method with the same name and signature, so the editor still calls it. `Awake`, `Start` and `Update` are left alone because each has more than one statement.

On the language side, the file already uses the null-conditional operator, which needs C# 6. Expression-bodied accessors need C# 7.0, while expression-bodied methods, even ones that assign, need only C# 6. Any Unity version from 2018.3 onward compiles C# 7.3 by default, and the project is probably on such a version, though the scripting runtime setting is worth checking once before merging.

The behaviour must not move at all. The round tests assert, for example, that `PatrolSpeed` equals `2 + level.speed` and `PursueSpeed` equals `4 + level.speed`. Take a prefab with a patrol speed of 2 on a level whose speed offset is 3. `GenerateStats` adds the offset to `_patrolSpeed`, making it 5. The old getter `get { return _patrolSpeed; }` returns 5, and the new `get => _patrolSpeed;` returns the same 5 from the same field. Likewise `PatrolPoints.Count` still reads the list that `Start` filled from the container's children, so a container with four children still yields 4.

For `SetAISpeed`, take an enemy whose `_pursueSpeed` is 12, `_patrolSpeed` is 10 and `_chasingTarget` is true. The current body assigns 12 to `navMeshAgent.speed`, and the expression-bodied version evaluates the identical conditional and assigns 12. After `SetChaseTarget(null)` flips the flag, both versions assign 10. `KillPlayer` invokes the same event in both versions, so the character tests that call `SetChaseTarget`, `FreezeTarget` and `KillPlayer` in sequence still see the same event raised.

For tests, nothing new is strictly needed, because this is a syntax-level rewrite with identical semantics. The existing round assertions on the offset properties already pin the getters. A useful cheap addition would be a check that each setter round-trips. Setting `KillRange`, `TensionTime` or `SearchDuration` to a value and reading it back should return that value, which guards against a mistyped field name in the newly written accessors. That slip is the one realistic risk here, since all thirteen properties look so alike. I will read each `get =>` and `set =>` pair against its field name carefully: `TimeBeforePatrolInterruption` maps to `_timeBeforePatrolChange`, `PatrolWaitChance` to `_chanceToPause` and `PatrolWait` to `_pauseDuration`.

Trailing whitespace on the rewritten lines disappears as a side effect. That is harmless and in keeping with the consistency goal. No serialised field, attribute, public name, return value or event changes.

@@ -87,70 +87,83 @@
     private NavMeshAgent navMeshAgent;
 
     #region Getters/Setters
-    public GameObject Target { 
-        get { return _target; }
-        set { _target = value; } 
-    }
-
-    public float TimeBeforePatrolInterruption { 
-        get { return _timeBeforePatrolChange; } 
-        set { _timeBeforePatrolChange = value; } 
-    }
-
-    public float PatrolWaitChance { 
-        get { return _chanceToPause; } 
-        set { _chanceToPause = value; } 
-    }
-
-    public float PatrolSpeed { 
-        get { return _patrolSpeed; } 
-        set { _patrolSpeed = value; } 
-    }
-
-    public float PatrolWait { 
-        get { return _pauseDuration; } 
-        set { _pauseDuration = value; } 
-    }
-
-    public float PursueSpeed { 
-        get { return _pursueSpeed; } 
-        set { _pursueSpeed = value; } 
-    }
-
-
-    public float RoamRange { 
-        get { return _roamRange; } 
-        set { _roamRange = value; } 
-    }
-
-    public float TensionRange { 
-        get { return _tensionRange; } 
-        set { _tensionRange = value; } 
-    }
-
-    public float WaitBeforeRoaming { 
-        get { return _waitBeforeRoaming; } 
-        set { _waitBeforeRoaming = value; } 
-    }
-
-    public float SearchDuration { 
-        get { return _searchDuration; } 
-        set { _searchDuration = value; } 
-    }
-
-    public float TensionTime { 
-        get { return _tensionTime; } 
-        set { _tensionTime = value; } 
-    }
-
-    public float KillRange { 
-        get { return _killRange; } 
-        set { _killRange = value; } 
-    }
-
-    public List<GameObject> PatrolPoints { 
-        get { return _patrolPoints; } 
-        set { _patrolPoints = value; } 
+    public GameObject Target
+    {
+        get => _target;
+        set => _target = value;
+    }
+
+    public float TimeBeforePatrolInterruption
+    {
+        get => _timeBeforePatrolChange;
+        set => _timeBeforePatrolChange = value;
+    }
+
+    public float PatrolWaitChance
+    {
+        get => _chanceToPause;
+        set => _chanceToPause = value;
+    }
+
+    public float PatrolSpeed
+    {
+        get => _patrolSpeed;
+        set => _patrolSpeed = value;
+    }
+
+    public float PatrolWait
+    {
+        get => _pauseDuration;
+        set => _pauseDuration = value;
+    }
+
+    public float PursueSpeed
+    {
+        get => _pursueSpeed;
+        set => _pursueSpeed = value;
+    }
+
+
+    public float RoamRange
+    {
+        get => _roamRange;
+        set => _roamRange = value;
+    }
+
+    public float TensionRange
+    {
+        get => _tensionRange;
+        set => _tensionRange = value;
+    }
+
+    public float WaitBeforeRoaming
+    {
+        get => _waitBeforeRoaming;
+        set => _waitBeforeRoaming = value;
+    }
+
+    public float SearchDuration
+    {
+        get => _searchDuration;
+        set => _searchDuration = value;
+    }
+
+    public float TensionTime
+    {
+        get => _tensionTime;
+        set => _tensionTime = value;
+    }
+
+    public float KillRange
+    {
+        get => _killRange;
+        set => _killRange = value;
+    }
+
+    public List<GameObject> PatrolPoints
+    {
+        get => _patrolPoints;
+        set => _patrolPoints = value;
     }
     #endregion
 
@@ -189,10 +202,7 @@
         _waitBeforeRoaming += level.roamWait;
     }
 
-    public void SetPatrolPointsContainer(Transform container) 
-    { 
-        PatrolPointsContainer = container; 
-    }
+    public void SetPatrolPointsContainer(Transform container) => PatrolPointsContainer = container;
 
 
     // Update is called once per frame
@@ -203,12 +213,9 @@
         SetAISpeed();
     }
 
-    void SetAISpeed()
-    {
-        // The agent's speed is rewritten every frame, so setting it elsewhere has no lasting
-        // effect.
-        navMeshAgent.speed = _chasingTarget ? _pursueSpeed : _patrolSpeed;
-    }
+    // The agent's speed is rewritten every frame, so setting it elsewhere has no lasting
+    // effect.
+    void SetAISpeed() => navMeshAgent.speed = _chasingTarget ? _pursueSpeed : _patrolSpeed;
 
     void NoisesRoutine()
 	{
@@ -350,15 +357,9 @@
     /// Raising this event is what reaches EndGame.OnLose. FreezeTarget alone opens the dying state
     /// but does not end the game.
     /// </summary>
-    public void KillPlayer()
-    {
-        OnKillPlayer?.Invoke();
-    }
-
-    private void OnDrawGizmos()
-	{
-        DrawPatrolPointsGizmo();
-    }
+    public void KillPlayer() => OnKillPlayer?.Invoke();
+
+    private void OnDrawGizmos() => DrawPatrolPointsGizmo();
 
     /// <summary>
     /// The three radii are centred on the tagged player, not on this enemy, so the editor shows the
